The save-screen gamepad test checks that left and right stop at the ends of the slots, but not up and down. A push up from the top row or down from the bottom row should leave the cursor where it is instead of jumping to a slot number that does not exist.

The gamepad test for the save screen moves `save._choose` around with `Move("Horizontal", ...)` and `Move("Vertical", ...)`. It pins left stopping at 0 and right not moving past slot 8. Vertically, it only checks the ordinary case: down from 2 gives 6, and up from 6 gives 2. Nothing covers a vertical push that would leave the grid, so a bounds mistake there would pass unnoticed.

The grid is rows of four. The test shows 2 and 6 as vertical neighbours and 8 as the last slot, so 1–4 are probably the top row and 5–8 the bottom row. A vertical push adds or subtracts 4. Up from 2 would give -2 and down from 8 would give 12. Neither is a slot. They should be held the same way the horizontal ends are, not wrapped. For these values, a stray index could land on something like slot 0, the "nothing chosen" state, or index past the icon list.

I am extending the existing test rather than writing a new one, because it already sits on the save screen and already reaches 2 and 8 through real input and `Click("UI_save/icon/8")`. Checking the vertical ends there keeps all of the cursor bounds in one place.

The cases are:
- From 2 on the top row, one more push up must leave `_choose` at 2.
- After the click puts the cursor on 8, a push down must leave it at 8.
- A push up from 8 must give 4. This shows the bottom-row hold does not simply block all vertical movement from 8.

Today, with a missing bound, up from 2 could yield -2 and down from 8 could yield 12. With the new checks, the expected values are 2, 8 and then 4. The opening comment currently names only left, down-from-2 and right, so it gains a sentence about the vertical ends. The final B-press check stays as it is.

@@ -149,7 +149,7 @@
 		Click("UI_menu/button/save");
 		UI_save save = UI("UI_save").GetComponent<UI_save>();
 		// Slots form rows of four: left stops at 0, down from 2 gives 6, and right does not move
-		// past slot 8.
+		// past slot 8. Up from the top row and down from the bottom row stay where they are.
 		Move("Horizontal", -1);
 		Assert.Equal(0, save._choose);
 		Move("Horizontal", 1);
@@ -159,9 +159,17 @@
 		Assert.Equal(6, save._choose);
 		Move("Vertical", 1);
 		Assert.Equal(2, save._choose);
+		// The top row has nothing above it, so up from 2 stays at 2.
+		Move("Vertical", 1);
+		Assert.Equal(2, save._choose);
 		Click("UI_save/icon/8");
 		Move("Horizontal", 1);
 		Assert.Equal(8, save._choose);
+		// Slot 8 is on the bottom row: down stays at 8, and up goes back to 4.
+		Move("Vertical", -1);
+		Assert.Equal(8, save._choose);
+		Move("Vertical", 1);
+		Assert.Equal(4, save._choose);
 		Press(KeyCode.Joystick1Button1);
 		Assert.False(gm._saveOpen);
 	}
